The device manager mishandles more than one attached iOS device. Every mode change from the native service, for any device, replaces CurrentDevice and is forwarded to the main page. If a second device is plugged in, it takes over the display and may open the trust dialog. If that second device is unplugged, the page reports "disconnected" even though the first device is still attached. If the shown device is unplugged, other attached devices are ignored. The manager should keep showing one device consistently and fall back to another attached device when the shown one goes away. Single-device behaviour must stay exactly as it is today.

Today the native service calls Service_DeviceModeChangedEvent for every device it sees. The handler builds a fresh DeviceInfo from arg.DeviceHandle and arg.Device and maps the native mode through StateOf. It then unconditionally assigns that DeviceInfo to CurrentDevice and raises DeviceModePropertyChanged with it as sender. Nothing in the handler looks at DeviceHandle. The handle is copied into the DeviceInfo and then never used. In effect the manager holds "the device that changed last", as the class summary admits, not "the device the user is working with".

That is fine as long as only one device is ever plugged in. It is wrong as soon as there are two. The main page reacts to the event's State. InItunesMode opens its trust dialog, None shows the disconnected view, and Connected or Connected_NeedActivate shows the device name. The page also reads CurrentDevice.State later to decide whether the device is usable. So any event about a second device silently redirects the whole UI to that device.

Take a concrete case. Handle 1 is attached in ENUM_DEVICE_STATE_NORMAL with an ActivationState of "Activated", so StateOf gives Connected and CurrentDevice is handle 1. Now handle 2 is plugged in and reports ENUM_DEVICE_STATE_NOT_TRUST. Under the present lines, CurrentDevice becomes handle 2 with InItunesMode and the page opens the trust dialog, even though the user was working with handle 1. If handle 2 is then unplugged, its mode maps to None. CurrentDevice becomes handle 2 with None and the page shows "disconnected", although handle 1 is still attached and Connected. The reverse case is just as bad. If handle 1 leaves while handle 2 is Connected, the page shows "disconnected" and has no way to learn that handle 2 is usable until handle 2 happens to change mode again.

The cause is that the manager keeps no memory of which devices are present. To fix it, the manager needs a small record of attached devices keyed by handle. It also needs a rule for when a change should move CurrentDevice and raise the event. I will keep a list of DeviceInfo objects, one per handle, in the order their last change arrived. A change whose State is None removes the handle's entry, since StateOf turns every unrecognised native mode into None and the page already treats None as "gone". Any other State replaces the handle's entry and moves it to the end. The order matters because it lets me pick a sensible fallback: the device that changed most recently.

The rule for what gets shown lives in a private helper that returns the DeviceInfo to become CurrentDevice, or null when nothing should be raised. If a device is shown and the change belongs to a different handle, that device takes over only when the shown one is itself a None placeholder and the change is not a None. Otherwise the change is recorded and nothing is raised. If the change belongs to the shown handle, or nothing is shown yet, and it is a departure while the list still holds another device, the last entry in the list is promoted. In every other case the changed DeviceInfo itself is returned, exactly as today.

I considered simply ignoring events whose handle differs from CurrentDevice.DeviceHandle. That handles the trust-dialog case but not the fallback. After the shown device leaves, CurrentDevice would hold a None entry for a handle that will never come back, and every other device would be locked out. I also considered forwarding all events and letting the page filter. But the page only sees the sender and the State, and CurrentDevice is the shared notion of "the device" that both the page and UpdateCDBFile-driven flows rely on. The decision belongs in the manager.

With the new rule, the first example goes differently. Handle 2's NOT_TRUST change is recorded in the list with InItunesMode, but CurrentDevice stays handle 1 and no event fires, so no trust dialog appears. When handle 2 is unplugged, its entry is removed and again nothing fires. CurrentDevice remains handle 1 with Connected. In the reverse case, handle 1 reports None while handle 2 is in the list as Connected. Handle 1's entry is dropped and handle 2's DeviceInfo becomes CurrentDevice. The event is raised with handle 2 as sender and Connected as State, so the page shows handle 2's name instead of "disconnected".

If handle 2 was still InItunesMode when promoted, the event carries InItunesMode and the page opens the trust dialog at that point. That is the right moment, because handle 2 has become the device on screen. If a device other than the shown one leaves while the shown one is a None placeholder, I return null rather than replacing one None with another. Nothing is attached, so the page already shows "disconnected" and a second identical event would be noise.

The single-device path must be untouched, and I walk it to be sure. On the first change CurrentDevice is null, so the change is treated as belonging to the shown device. If it is Connected, the list holds that one entry, the same DeviceInfo object is returned, assigned to CurrentDevice and raised. The sender is therefore still the identical object CurrentDevice holds, which the existing test checks with Assert.Same. When that device leaves, the list becomes empty, no promotion is possible, and the None DeviceInfo is assigned and raised as before. CurrentDevice.State is then None. If the very first event is a None, it is returned as before too.

Ordering and threading need care. The existing comment promises that CurrentDevice is set before the event is raised, and the page relies on that when it reads CurrentDevice inside its handler. I keep the assignment ahead of the Invoke. The callbacks come from the native layer, probably on its own thread, and the new list is mutated, so the list update, the decision and the CurrentDevice assignment go under a dedicated lock object. The Invoke stays outside the lock. A handler that calls back into the manager, for example ConnectDevice or UpdateCDBFile, then cannot deadlock against the next native callback. Reading CurrentDevice stays a plain reference read.

The list needs System.Collections.Generic. I use List<T>.RemoveAll with a handle predicate rather than a Dictionary, because I need the insertion order for the fallback and RemoveAll keeps it simple. The list holds only the handles of currently present devices, so its size is tiny.

Several comments become false and must be mended. These are the file header's description of "each change replaces CurrentDevice", the class summary's "the device that changed last", and the event summary, which should say the sender is the new CurrentDevice and that unshown devices raise nothing. The StateOf default case should note that None now also means the device drops out of the record. CurrentDevice gets a short summary of its own. UpdateCDBFile keeps calling the service as before. Whatever device the native layer applies it to is outside this change.

A test should pin down the multi-device rules with the stub service. Attach handle 1 as Connected and then handle 2, and assert that CurrentDevice is still handle 1 and that only one event arrived. Unplug handle 2 and assert the same again. Unplug handle 1 with handle 2 attached, and assert that the last event's sender is handle 2's DeviceInfo and the same object as CurrentDevice. A final check should confirm that the existing single-device test still passes unchanged.

@@ -2,14 +2,18 @@
  * Wraps a native iOS device service in a lazily created singleton and turns its mode-change
  * callbacks into DeviceInfo objects and a managed event. The constructor gets the service from
  * DeviceServiceFactory, records whether it is the DeviceServiceReiBoot instance, and subscribes to
- * mode changes before any ConnectDevice call can go through this manager. Each change replaces
- * CurrentDevice first and then raises DeviceModePropertyChanged with that DeviceInfo as sender.
- * CurrentDevice stays null until the first change arrives.
+ * mode changes before any ConnectDevice call can go through this manager. The manager records every
+ * attached device by handle and shows one of them as CurrentDevice. A change to the shown device, or
+ * to any device while nothing is shown, replaces CurrentDevice first and then raises
+ * DeviceModePropertyChanged with that DeviceInfo as sender. When the shown device leaves while another
+ * is still attached, the one that changed last takes its place. Changes to other devices are only
+ * recorded. CurrentDevice stays null until the first change arrives.
  */
 namespace TunesCare.Managers
 {
     using TunesCare.Helper;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using DeviceServiceCpp;
     using Peldabex.Util;
@@ -40,8 +44,8 @@
     }
 
     /// <summary>
-    /// The iOS device service that DeviceServiceFactory creates, and the state of the device that
-    /// changed last.
+    /// The iOS device service that DeviceServiceFactory creates, and the devices it reports, one of
+    /// which is shown as CurrentDevice.
     /// </summary>
     public class DeviceManager
     {
@@ -49,6 +53,10 @@
         private static DeviceManager Instance;
         private readonly IDeviceService service;
         private readonly bool isDeviceInit;
+        // Guards attachedDevices and the choice of CurrentDevice; native callbacks may overlap.
+        private readonly object devicesLock = new object();
+        // Every device the service reports as present, one entry per handle, oldest change first.
+        private readonly List<DeviceInfo> attachedDevices = new List<DeviceInfo>();
 
         private DeviceManager()
         {
@@ -80,10 +88,14 @@
         }
 
         /// <summary>
-        /// Raised with the DeviceInfo as sender.
+        /// Raised with the new CurrentDevice as sender whenever it is replaced; changes to devices
+        /// that are not shown raise nothing.
         /// </summary>
         public event EventHandler<DeviceModeEventArg> DeviceModePropertyChanged;
 
+        /// <summary>
+        /// The device page_main shows: it keeps its place while other devices come and go.
+        /// </summary>
         public DeviceInfo CurrentDevice { get; private set; }
 
         /// <summary>
@@ -119,11 +131,57 @@
                 ProductVersion = arg.Device.ProductVersion,
                 State = StateOf((DeviceServiceCpp.DeviceState)arg.Mode, arg.Device)
             };
-            // Set before the event is raised, so a handler that reads CurrentDevice sees this same
-            // update.
-            CurrentDevice = info;
-            // With no subscribers the null-conditional call does nothing.
-            DeviceModePropertyChanged?.Invoke(info, new DeviceModeEventArg(info.State));
+            DeviceInfo shown;
+            lock (devicesLock)
+            {
+                shown = Track(info);
+                if (shown != null)
+                {
+                    // Set before the event is raised, so a handler that reads CurrentDevice sees this
+                    // same update.
+                    CurrentDevice = shown;
+                }
+            }
+            if (shown != null)
+            {
+                // Raised outside the lock so a handler may call back into the manager.
+                // With no subscribers the null-conditional call does nothing.
+                DeviceModePropertyChanged?.Invoke(shown, new DeviceModeEventArg(shown.State));
+            }
+        }
+
+        /// <summary>
+        /// Records the change and returns the DeviceInfo that becomes CurrentDevice, or null when
+        /// the change concerns a device that is not shown. Called under devicesLock.
+        /// </summary>
+        private DeviceInfo Track(DeviceInfo info)
+        {
+            attachedDevices.RemoveAll(d => d.DeviceHandle == info.DeviceHandle);
+            if (info.State != DeviceService.DeviceState.None)
+            {
+                attachedDevices.Add(info);
+            }
+
+            DeviceInfo current = CurrentDevice;
+            if (current != null && current.DeviceHandle != info.DeviceHandle)
+            {
+                // Another device changed: it takes over only when nothing is shown, and a second
+                // departure while nothing is shown changes nothing.
+                if (current.State != DeviceService.DeviceState.None
+                    || info.State == DeviceService.DeviceState.None)
+                {
+                    return null;
+                }
+                return info;
+            }
+
+            if (info.State == DeviceService.DeviceState.None && attachedDevices.Count > 0)
+            {
+                // The shown device left while another is still attached: show the one that changed
+                // last instead of reporting a disconnect.
+                return attachedDevices[attachedDevices.Count - 1];
+            }
+            return info;
         }
 
         private static DeviceService.DeviceState StateOf(DeviceServiceCpp.DeviceState mode, DeviceInfoWrapper device)
@@ -141,7 +199,8 @@
                 case DeviceServiceCpp.DeviceState.ENUM_DEVICE_STATE_NOT_TRUST:
                     // page_main answers InItunesMode by opening its trust dialog.
                     return DeviceService.DeviceState.InItunesMode;
-                // Every other native mode becomes None, which page_main shows as disconnected.
+                // Every other native mode becomes None: the device drops out of the record, and
+                // page_main shows it as disconnected when it was the shown one.
                 default:
                     return DeviceService.DeviceState.None;
             }
